Tapping the detail button of the picker with text and icon starts the icon command every time, even when the previous run has not finished. A quick double tap on a slow command therefore starts the same work twice. While a view model's icon command is running, its button should be disabled and ignore further taps. It should become usable again when the command ends, whether it succeeds, fails or is cancelled. The view can be given another view model in the meantime, and a command still running for the earlier one must not block the new one's button. Failures should surface exactly as they do today.

The click handler calls ExecuteAsync on the view model's IconCommand, drops the awaitable and returns. Nothing records that a run is in progress, so the next click goes down the same path and starts the command again. The detach-then-attach pair in SetUp only guarantees that one tap means one call. It does nothing about two taps in a row, which is the ordinary way a user hits a button that seems not to react.

Take a command that needs two seconds and a user who taps twice within half a second. Under the present handler ExecuteAsync is called at the first tap and again at the second, so two runs overlap for about a second and a half. If the command opens a detail screen, that probably means two screens. With the new handler the first tap starts the command and disables the button, the second tap starts nothing, and the button is enabled again after the two seconds.

It is possible that some command implementations already refuse to run concurrently. I can't assume that for every command a view model supplies, and even where it holds the button still looks live while it does nothing. The view is the place that knows about taps and owns the button, so handling it here is useful either way and does no harm if a command has its own protection.

A single boolean would be the simplest state, but it is wrong for this control. The list view holder passes its data source into SetUp, so one view can serve several view models over its life. Suppose A's command is running and the view is then set up with B. With a boolean, B's button is either stuck until A finishes, or, if SetUp resets the flag, A's button is live again too early when the view returns to A. So I remember which view models have a running command, in a HashSet, and derive the button's state from whether the current one is among them.

Following that through: A is running and the view switches to B. SetUp finds B absent from the set and enables the button, so a tap on B starts B's command. When A finishes, only A is taken out of the set, and the button is recomputed for B, which stays disabled if B is still running. If the view goes back to A before A is done, SetUp finds A in the set and keeps the button disabled. Calling SetUp again with the same view model halfway through a run gives the same answer, which matters for anyone who refreshes the control.

The handler has to capture the view model before it starts anything, because by the time the command completes the field may hold a different one. The follow-up also touches the button, so it must run on the UI thread. That is why ConfigureAwait changes from false to true: the click arrives on the main thread, and the continuation should return there before it sets Enabled. The handler itself still returns without waiting for the command.

Failures need care. Making the handler async void would be the short route, but then a faulted command would rethrow on the main thread and could bring the app down, whereas today a fault in the returned awaitable goes unobserved. I keep the handler synchronous and put the waiting in a local async function whose task is discarded, so such a fault stays as quiet as it is now. The release sits in a finally block, so failure and cancellation free the button just as success does. An exception thrown directly by the ExecuteAsync call still leaves the handler as before, and because the view model is recorded only after that call returns, the button isn't left disabled.

Disabling the button is not quite enough by itself. A click that is already queued, or one performed from code, can still raise the event on a disabled view, so the handler also checks the set before it starts the command. Conversely, the check alone would leave the button looking ready when it isn't. The null test on IconCommand remains, so a click with no command still does nothing.

There are limits I accept. The record belongs to one view instance, so two views showing the same view model don't know about each other. A command that never completes leaves its button disabled for as long as that view model is shown in this view; that is the literal meaning of still running, and a timeout here would be a guess. I also leave the branch that hides the button alone, because the enabled state has no effect while it is gone and SetUp recomputes it the next time a command is present.

A test should drive the command with a completion source it controls: two clicks before completion give one execution, and a click after completion gives a second. It should repeat this with a faulted and a cancelled run, and check that the button is enabled afterwards. The most valuable case is the switch from A to B and back while A is pending: B can be started, A cannot, and finishing A does not enable the button while a running B is shown.

@@ -2,10 +2,13 @@
  * Combines a header label, a nested picker and an optional detail button into one control bound to
  * a view model. SetUp fills the header and hands the picker its own view model. It shows the
  * button with the view model's icon only when an icon command exists, and hides it otherwise.
- * Tapping the button starts that command without waiting for it. SetMargins lets the parent apply
+ * Tapping the button starts that command without waiting for it. The button stays disabled until
+ * the command ends, so repeated taps do not start it again. SetMargins lets the parent apply
  * element spacing to this view's layout params.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.Util;
 using Android.Views;
@@ -22,8 +25,14 @@
     private readonly TextView? _labelPickerTextIconHeader;
     private readonly ElementPickerView? _inputPickerTextIcon;
     /// <summary>
+    /// View models whose icon command was started from this view and has not ended yet. The view can
+    /// be set up with another view model meanwhile, so a single flag would not be enough. Only
+    /// touched on the UI thread.
+    /// </summary>
+    private readonly HashSet<ElementPickerWithTextAndIconViewModel> _viewModelsWithRunningCommand = new();
+    /// <summary>
     /// Stored by SetUp and read by the click handler, which is only attached inside SetUp, so a tap
-    /// never finds it null.
+    /// never finds it null. It also decides whether the button is enabled.
     /// </summary>
     private ElementPickerWithTextAndIconViewModel? _viewModel;
 
@@ -64,6 +73,9 @@
             // tap runs the command once.
             _buttonPickerTextIconDetail.Click -= ButtonPickerTextIconDetail_OnClick;
             _buttonPickerTextIconDetail.Click += ButtonPickerTextIconDetail_OnClick;
+            // A command may still be running for this view model or for an earlier one, so the
+            // button has to follow the view model shown now.
+            UpdateButtonAvailability();
         }
         else
         {
@@ -85,10 +97,45 @@
         }
     }
 
+    private void UpdateButtonAvailability()
+    {
+        _buttonPickerTextIconDetail!.Enabled = !_viewModelsWithRunningCommand.Contains(_viewModel!);
+    }
+
     private void ButtonPickerTextIconDetail_OnClick(object? sender, EventArgs e)
     {
-        // The returned awaitable is discarded, so the handler returns at once without waiting for
-        // the command to finish; the null-conditional skips the call when no command is set.
-        _ = _viewModel!.IconCommand?.ExecuteAsync().ConfigureAwait(false);
+        // Captured here because the view may show another view model when the command ends.
+        var viewModel = _viewModel!;
+        var command = viewModel.IconCommand;
+
+        // A disabled button ignores touches, but a click that is already queued or performed from
+        // code still arrives here.
+        if (command is null || _viewModelsWithRunningCommand.Contains(viewModel))
+        {
+            return;
+        }
+
+        // Recorded only after the call returns, so an exception thrown by the call itself does not
+        // leave the button disabled. The continuation touches the button and needs the UI thread.
+        var execution = command.ExecuteAsync().ConfigureAwait(true);
+        _viewModelsWithRunningCommand.Add(viewModel);
+        UpdateButtonAvailability();
+
+        // The returned task is discarded, so the handler returns at once without waiting for the
+        // command to finish, and a failed command does not throw on the UI thread.
+        _ = ReleaseButtonWhenFinishedAsync();
+
+        async Task ReleaseButtonWhenFinishedAsync()
+        {
+            try
+            {
+                await execution;
+            }
+            finally
+            {
+                _viewModelsWithRunningCommand.Remove(viewModel);
+                UpdateButtonAvailability();
+            }
+        }
     }
 }
